The aspect scaler can hand the target transform a negative scale. Its formula adds the lesser input scale, the bump, and the boost times (lesser scale − 1). When the view gets small, the boost term outweighs the rest and the sum drops below zero. With the catalog's settings (boost 0.62, bump 0.3) this happens once the lesser scale is below about 0.2, and the image then turns mirrored and upside down instead of shrinking. There is also no way to keep the magnification inside a sensible range. The scaler should never mirror content, and callers should be able to set, and later change, a lower and an upper bound for the scale.

Today `inScale_Changed` takes the smaller of `_inScale.ScaleX` and `_inScale.ScaleY`. It writes `min + _bump + _boost * (min - 1.0)` into both scales of `_aspectScale`, computing the expression twice, once per axis. Nothing limits the result. The formula is linear in `min` with slope `1 + _boost`, so it falls below zero wherever `min` is less than `(_boost - _bump) / (1 + _boost)`. That crossing is positive whenever the boost exceeds the bump, which is exactly the catalog case. There the scaler is built with 0.62 and 0.3, so the crossing sits at 0.32 / 1.62, roughly 0.1975.

Take the catalog's values. With a lesser input scale of 2, today's code gives 2 + 0.3 + 0.62 = 2.92. With a lesser input scale of 0.1, it gives 0.1 + 0.3 + 0.62 × (−0.9) = 0.4 − 0.558 = −0.158. A ScaleTransform with a negative factor flips the content about its centre, so a very narrow or short view shows the image mirrored on both axes. A small but positive picture would be far better.

The fix I want is a pair of limits that the computed scale is clamped between. The default lower limit is 0.0 and the default upper limit is positive infinity. With those defaults the 2.92 case is untouched, because it lies inside the range. The −0.158 case becomes 0, so the content collapses to nothing rather than turning over. That is the only behaviour change for the existing caller, and it is the one the task asks for. A caller who wants a visible floor, or a cap on magnification in a huge window, passes its own limits to a new constructor overload that takes `minScale` and `maxScale`. The existing four-argument constructor keeps its signature and chains to the new one with the defaults, so the catalog's call compiles and behaves as before everywhere the result was non-negative.

I considered patching the formula instead, for instance applying the boost only when `min` exceeds one. That would change the curve for every input below one, including the 0.8 example that the comment promises maps to 0.8 with bump 0.1 and boost 0.5. It would also silently alter how the catalog looks at ordinary sizes. Clamping leaves the formula and its documented examples intact and only acts at the edges, which is why I prefer it. Clamping in the caller is not an option either, because the caller only hands over the transforms and the scaler writes to them on every change.

Limits that can only be set at construction are awkward if the view wants different bounds later, for example after a layout change. So I also add read-only `MinimumScale` and `MaximumScale` properties and a `SetScaleLimits(minScale, maxScale)` method. I take both bounds in one call rather than exposing two setters. With separate setters, raising the minimum above the current maximum would have to be rejected or reordered depending on which one the caller happens to set first. After storing the new limits, the method re-runs the change handler the same way `Kick` does, so `_aspectScale` reflects the new bounds immediately rather than at the next resize.

Validation sits in one static helper used by both the constructor and `SetScaleLimits`. The minimum must be zero or more, and the maximum must not be less than the minimum. I write those tests as negated `>=` comparisons so that NaN for either bound is rejected as well. Negative minimums make no sense here, because preventing mirroring is the whole point. The constructor checks before it subscribes to `_inScale.Changed`, so a rejected call leaves no handler attached to the caller's transform.

The handler now computes the value once, passes it through `Clamp`, and assigns the same number to both axes. That removes the duplicated expression and guarantees the two scales stay equal, as the class summary says. The start value `1.0 + _bump` is clamped too. Otherwise a caller whose upper limit is below it would see one out-of-range frame before the first change. The comment about the first change not jumping remains true whenever the start value lies within the limits. A NaN coming from the input transform passes through `Clamp` unchanged, since both comparisons are false, so that behaves as it does today.

The doc comments need mending where they describe the assignment as the bare formula. The constructor summary and the handler summary both gain a sentence saying the result is held between the scale limits. The handler also gets a short note beside the existing example explaining why the clamp is there.

A test should pin down several things. Boost 0.62 and bump 0.3 with a lesser input scale of 0.1 yields 0 on both axes. A lesser input scale of 2 still yields 2.92. Calling `SetScaleLimits(0.5, 2.0)` immediately moves those two cases to 0.5 and 2.0. Constructing or setting a negative minimum, a NaN bound, or a maximum below the minimum throws ArgumentOutOfRangeException. The four-argument constructor's start value of 1.0 plus the bump is unchanged.

@@ -24,6 +24,11 @@
     
     private double _boost;
     private double _bump;
+    /// <summary>
+    /// Lower and upper limits for the scale given to _aspectScale.
+    /// </summary>
+    private double _minScale;
+    private double _maxScale;
 
     /// <summary>
     /// When _inScale changes, both scales of _aspectScale are set to the
@@ -34,6 +39,9 @@
     /// 
     /// _bump is a constant increment, so there is always a little more
     /// magnification whatever the view size is.
+    /// 
+    /// The result is then held between the scale limits, which here are zero
+    /// and no upper bound, so the content is never mirrored.
     /// </summary>
     /// <param name="inScale"></param>
     /// <param name="aspectScale"></param>
@@ -41,16 +49,29 @@
     /// <param name="scaleBump"></param>
 		public XYAspectScaler(ScaleTransform inScale, ScaleTransform aspectScale,
             double scaleBoost, double scaleBump)
+			: this(inScale, aspectScale, scaleBoost, scaleBump, 0.0, double.PositiveInfinity)
 		{
+		}
+
+    /// <summary>
+    /// As the constructor above, but the scale given to _aspectScale is kept
+    /// between minScale and maxScale.
+    /// </summary>
+		public XYAspectScaler(ScaleTransform inScale, ScaleTransform aspectScale,
+            double scaleBoost, double scaleBump, double minScale, double maxScale)
+		{
+			CheckLimits(minScale, maxScale);
   		_inScale = inScale;
 			_aspectScale = aspectScale;
             _boost = scaleBoost;
             _bump = scaleBump;
+            _minScale = minScale;
+            _maxScale = maxScale;
 			_inScale.Changed += new EventHandler(inScale_Changed);
 			// This start value is what the formula gives when the lesser scale is exactly one, so
-			// the first change does not jump.
-			_aspectScale.ScaleX = 1.0 + _bump;
-			_aspectScale.ScaleY = 1.0 + _bump;
+			// the first change does not jump. It is held within the limits like any other value.
+			_aspectScale.ScaleX = Clamp(1.0 + _bump);
+			_aspectScale.ScaleY = Clamp(1.0 + _bump);
 		}
 
     /// <summary>
@@ -63,20 +84,63 @@
       inScale_Changed(null, null);
     }
 
+    public double MinimumScale
+    {
+      get { return _minScale; }
+    }
+
+    public double MaximumScale
+    {
+      get { return _maxScale; }
+    }
+
+    /// <summary>
+    /// Changes both scale limits at once and applies them to _aspectScale
+    /// straight away.
+    /// </summary>
+    public void SetScaleLimits(double minScale, double maxScale)
+    {
+      CheckLimits(minScale, maxScale);
+      _minScale = minScale;
+      _maxScale = maxScale;
+      inScale_Changed(null, null);
+    }
+
     /// <summary>
     /// Event callback when _inScale changes size.  This tracks the size of
     /// the _aspectScale to latch onto the smaller of ScaleX and ScaleY,
     /// and just to scale by this times a constant.  The constant _boost
     /// adjust by how much, and _bump is to make sure there is always
-    /// a little more magnification.
+    /// a little more magnification.  The result is held between the scale
+    /// limits.
     /// </summary>
     private void inScale_Changed(object sender, EventArgs e)
     {
       double min =  Math.Min(_inScale.ScaleX, _inScale.ScaleY);
       // For example, min 2 with bump 0.1 and boost 0.5 gives 2 + 0.1 + 0.5 = 2.6. Min 0.8 with the
       // same values gives 0.8, because boost then takes away as much as bump adds.
-      _aspectScale.ScaleX = min + _bump + _boost * (min - 1.0);
-			_aspectScale.ScaleY = min + _bump + _boost * (min - 1.0); 
+      // For a small enough min the boost outweighs the rest and the sum goes negative, which
+      // would mirror the content, so the result is clamped.
+      double scale = Clamp(min + _bump + _boost * (min - 1.0));
+      _aspectScale.ScaleX = scale;
+			_aspectScale.ScaleY = scale;
+    }
+
+    private double Clamp(double scale)
+    {
+      if (scale < _minScale)
+        return _minScale;
+      if (scale > _maxScale)
+        return _maxScale;
+      return scale;
+    }
+
+    private static void CheckLimits(double minScale, double maxScale)
+    {
+      if (!(minScale >= 0.0))
+        throw new ArgumentOutOfRangeException("minScale", "The minimum scale must be zero or more.");
+      if (!(maxScale >= minScale))
+        throw new ArgumentOutOfRangeException("maxScale", "The maximum scale must not be less than the minimum scale.");
     }
   }
 }
